Several of the forge tests pass even when the behaviour they are named for is broken. Automatic loads are said to give the builder half XP, but any positive amount is accepted. The import-only-once test still passes if the second host run never loads the plugin, and it would miss a second import of the training rate. The master pace has no lower time bound, and the speed cap is only tried at 1. Make these tests fail when the pace, cap, XP share, one-time import or plugin exclusion goes wrong, without weakening any existing check.

The common fault is that a test's name makes a claim and its assertions check something weaker. A wrong implementation can then satisfy the test, which is worse than having no test, because the name tells a maintainer that the behaviour is covered. I want each of these tests to fail when its own claim is false, and I want every existing assertion to stay at least as strict as it is.

The clearest case is the automatic feeder. The name promises half XP for the builder, yet the last assertion only requires the Processing accumulator to be above zero, and the comment beside it admits as much. Suppose two flax are fed and a hand load is worth 1 XP. Full XP gives 2, a tenth gives 0.2, and both pass today. With the new check the expected value is 2 times 1 divided by 2, so only 1 passes, to three decimals.

I don't want to write an XP number into the test. The amount probably depends on training settings and skill data, and a literal would break whenever those are tuned even though the half rule still held. The hand load is the natural yardstick, so the test makes one on the same wheel after the automatic phase and compares the two gains. Doing it afterwards matters: a hand load also writes the rank, so an earlier one would put 50 there and the check that the feeder stamps the rank would prove nothing.

The comparison also needs the number of automatic loads. The queue length after 3 seconds gives it, provided nothing has been spun yet and every queued flax came from the chest. The chest starts with 3, so the test requires the chest to hold 3 minus the queue length. If a flax is finished early or lost, that assertion fails first and points at the count, not at the XP. The test does not assume that the feeder empties the chest within the 3 seconds.

Two smaller guards belong there. A level-up would probably reset the accumulator and make the difference meaningless, so the level must still be 50 at the end. The hand gain must also be positive, because otherwise the yardstick itself is broken. I also require that the automatic loads leave the blacksmithing accumulator at zero, since a spinning wheel ranked by Processing has no business training the other skill.

The import test has a different hole. After the first run the settings file already says Smelter = 2, and the second run's output is thrown away. If the second host process dies before loading anything, the file is simply left over from the first run and the final assertion passes. The test then reports that the import happens only once when the plugin may not have started a second time.

RunHost already returns the console output, and the loader test relies on a line of the form Loading [Autosmelter. The same loader should announce this plugin in the same form, so both import runs now require that line with the plugin's name. I considered asserting the process exit code inside RunHost instead. That says only that the process ended cleanly, not that the plugin was loaded, and the loading line is the more direct evidence. I leave the version out of the text so that a release bump does not add another place to update.

The second old file is also too thin. It contains only the speed cap, so an implementation that protects the cap but imports the training rate again has no new value to pick up and passes unnoticed. Giving it a training rate of 4 closes that. After the second run the settings must still contain Smelter = 2 and Training rate = 3, must not contain a training rate of 4, and must still carry the imported flag. The old file must also be exactly as the test last wrote it, which was previously checked only after the first run.

The loader test claims that only one of the two plugins is kept. It checks that the Autosmelter loads and that a refusal is printed for this plugin, but not that this plugin stays unloaded. A loader that printed the refusal and went on to load it anyway would pass. Requiring the loading line to be absent settles it. The refusal begins with Could not load, so it doesn't contain the text Loading followed by a bracket and cannot trip the new check.

For the master pace, the test runs 13 seconds and then expects at least two copper. That is only an upper bound on the time. A smelter that ran ten times as fast would finish in about 3 seconds and satisfy it. The comment gives the native smelt as 25 to 33 seconds, so three times the pace means roughly 8 to 11. I split the run into 8 and 5 seconds and require nothing on the ground at 8. Copper by then would mean a pace above 25 divided by 8, a little over 3.1. The total stays 13 seconds, so the later ore and fuel assertions look at the same moment as before.

The speed cap test uses only the value 1. A setting treated as an on and off switch, where 1 means native and everything else is ignored, would pass. A cap of 2 is the useful second value because it lies strictly between the two paces already covered. At twice the native pace the smelt takes roughly 13 to 16 seconds. Nothing may lie on the ground at 12 seconds, where an uncapped master would already have finished, and the bonus output must be there at 17, well before a native smelt could end.

Both caps need the same station, loads and assertions and differ only in their timing, so a theory with two rows fits better than a copied test. The row for 1 keeps the existing 25 and 8 seconds, so that case is exactly as strict as it was. The comments have to speak of the cap in general instead of the value 1, and the explanation of the windows moves above the rows where the numbers are.

The native test is the baseline for all this arithmetic, and it is named for a furnace without an operator. Nothing near its final assertions confirms that the rank is still unset, so a stamped low rank that barely changes the pace could slip into the baseline. Requiring a rank of 0 at the end of the run makes the premise explicit. An unset integer reads as 0 here, just as the other tests read the rank through GetInt.

What remains to be confirmed is that the simulated station follows its pace closely enough for these windows. The bounds leave at least a third of a second on the early side and about half a second on the late side even at the extremes of the native range, and the actual smelt time is probably nearer the middle. The windows are still coarse, so they don't prove an exact factor of three or two, but they do separate native, capped and uncapped behaviour. Only the tests' expectations change, and the plugin's behaviour and stored settings are untouched.

@@ -23,6 +23,11 @@
     /// level at every hand load, 1 and then 60.
     /// </summary>
     private const string Rank = "tallatix.valheim.blacksmithing.rank";
+    /// <summary>
+    /// Start of the line the loader prints when it really loads this plugin. The version is left
+    /// out, and a refusal reads "Could not load [" instead, so it never matches.
+    /// </summary>
+    private const string Loaded = "Loading [Lanternfold Hearthwright ";
     private static readonly Vector3 Near = new Vector3(4f, 32f, 0f);
 
     /// <summary>
@@ -69,6 +74,9 @@
         GameHost.Run(8f);
         Assert.Equal(1, Lying("Copper"));
         Assert.Equal(0, Data(smelter).GetInt(ZDOVars.s_queued));
+        // No rank was stamped along the way, so the times above really are those of a furnace
+        // without an operator.
+        Assert.Equal(0, Data(smelter).GetInt(Rank));
         // Ten fuel minus the two burned for the single ore leaves 8.
         Assert.Equal(8f, Data(smelter).GetFloat(ZDOVars.s_fuel), 3);
     }
@@ -84,9 +92,12 @@
         for (int i = 0; i < 10; i++) smelter.OnAddFuel(Player, null);
         smelter.OnAddOre(Player, null);
         Assert.Equal(100, Data(smelter).GetInt(Rank));
-        // A native smelt takes over 25 s, so copper within 13 s shows the faster pace. At three
-        // times the pace a 25 to 33 s smelt takes roughly 8 to 11 s.
-        GameHost.Run(13f);
+        // A native smelt takes 25 to 33 s, so at three times the pace it takes roughly 8 to 11 s.
+        // Copper at 8 s already would mean a pace above three times the native one.
+        GameHost.Run(8f);
+        Assert.Equal(0, Lying("Copper"));
+        // Copper by 13 s in all shows the faster pace; the native furnace has none at 25 s.
+        GameHost.Run(5f);
         // At least 2 copper from one ore shows bonus output.
         Assert.True(Lying("Copper") >= 2);
         // The ore is still queued after producing copper, so it was saved.
@@ -95,22 +106,28 @@
         Assert.True(Data(smelter).GetFloat(ZDOVars.s_fuel) > 8.5f);
     }
 
-    [Fact]
-    public void TheSpeedCapSettingLimitsTheMasterPace()
+    /// <summary>
+    /// Each row gives the cap, a time at which the capped smelt cannot be done yet, and the further
+    /// time by which it must be. A cap of 1 holds even a master to the native pace, so its timing
+    /// matches the native test. A cap of 2 turns the native 25 to 33 s into roughly 13 to 16 s: an
+    /// uncapped master is done before 12 s, and a native furnace is not done at 17 s.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 25f, 8f)]
+    [InlineData(2f, 12f, 5f)]
+    public void TheSpeedCapSettingLimitsTheMasterPace(float cap, float tooSoon, float rest)
     {
         var plugin = Load();
-        // A Smelter cap of 1 holds even a master to the native pace, so the timing matches the
-        // native test.
-        Setting(plugin, "Station speed caps", "Smelter", 1f);
+        Setting(plugin, "Station speed caps", "Smelter", cap);
         Level(Blacksmithing, 100);
         Smelter smelter = Build<Smelter>("smelter", Near);
         Put(Player.GetInventory(), "CopperOre", 1);
         Put(Player.GetInventory(), "Coal", 10);
         for (int i = 0; i < 10; i++) smelter.OnAddFuel(Player, null);
         smelter.OnAddOre(Player, null);
-        GameHost.Run(25f);
+        GameHost.Run(tooSoon);
         Assert.Equal(0, Lying("Copper"));
-        GameHost.Run(8f);
+        GameHost.Run(rest);
         // The cap slows the pace only; two or more copper show the bonus output still applies.
         Assert.True(Lying("Copper") >= 2);
     }
@@ -147,7 +164,7 @@
         File.WriteAllText(old, "[Station speed caps]\nSmelter = 2\n\n[Training]\nTraining rate = 3\n");
         // The host run imports the old values and writes an imported flag into the efficiencies
         // config.
-        RunHost();
+        Assert.Contains(Loaded, RunHost());
         string settings = File.ReadAllText(ConfigFile("tallatix.valheim.efficiencies"));
         Assert.Contains("Smelter = 2\n", settings);
         Assert.Contains("Training rate = 3\n", settings);
@@ -155,11 +172,21 @@
         // The old file is left exactly as it was written.
         Assert.Equal("[Station speed caps]\nSmelter = 2\n\n[Training]\nTraining rate = 3\n", File.ReadAllText(old));
 
-        // Changing the old value to 1.5 and running again must keep the imported 2, so the flag
-        // blocks a second import.
-        File.WriteAllText(old, "[Station speed caps]\nSmelter = 1.5\n");
-        RunHost();
-        Assert.Contains("Smelter = 2\n", File.ReadAllText(ConfigFile("tallatix.valheim.efficiencies")));
+        // Both old values change before the second run, so importing either of them again would
+        // show. The imported 2 and 3 must stay, because the flag blocks a second import.
+        string changed = "[Station speed caps]\nSmelter = 1.5\n\n[Training]\nTraining rate = 4\n";
+        File.WriteAllText(old, changed);
+        // The settings file is still there from the first run, so its content proves nothing
+        // unless the plugin was really loaded a second time.
+        Assert.Contains(Loaded, RunHost());
+        settings = File.ReadAllText(ConfigFile("tallatix.valheim.efficiencies"));
+        Assert.Contains("Smelter = 2\n", settings);
+        Assert.DoesNotContain("Smelter = 1.5\n", settings);
+        Assert.Contains("Training rate = 3\n", settings);
+        Assert.DoesNotContain("Training rate = 4\n", settings);
+        Assert.Contains("Blacksmithing settings imported = true", settings);
+        // The second run leaves the old file alone as well.
+        Assert.Equal(changed, File.ReadAllText(old));
     }
 
     [Fact]
@@ -170,6 +197,9 @@
         string output = RunHost(typeof(FakeAutosmelter).Assembly.Location);
         Assert.Contains("Loading [Autosmelter", output);
         Assert.Contains("Could not load [Lanternfold Hearthwright 1.0.47] because it is incompatible with: Autosmelter", output);
+        // The refusal must also hold: printing it and loading this plugin all the same would leave
+        // both running.
+        Assert.DoesNotContain(Loaded, output);
     }
 
     /// <summary>Starts the host example on this test's game folder with the given plugins, then quits.</summary>
@@ -222,14 +252,32 @@
         // Chest 2 m beyond the wheel, which the automatic feeder draws flax from.
         Container chest = Build<Container>("piece_chest_wood", new Vector3(6f, 32f, 0f));
         Put(chest.GetInventory(), "Flax", 3);
+        Skills.Skill skill = Record(Processing);
+        float before = skill.m_accumulator;
         GameHost.Run(3f);
         // Within 3 s the wheel is fed from the chest without the player touching it.
-        Assert.True(Data(wheel).GetInt(ZDOVars.s_queued) >= 1);
+        int loads = Data(wheel).GetInt(ZDOVars.s_queued);
+        Assert.True(loads >= 1);
+        // What is queued is exactly what left the chest, so the queue counts the automatic loads.
+        Assert.Equal(3 - loads, Count(chest.GetInventory(), "Flax"));
         // An automatic load stamps the builder's Processing level, 50.
         Assert.Equal(50, Data(wheel).GetInt(Rank));
-        Skills.Skill skill = Record(Processing);
-        // Only a positive accumulator is checked here.
-        Assert.True(skill.m_accumulator > 0f);
+        float automatic = skill.m_accumulator - before;
+        Assert.True(automatic > 0f);
+        // Like a hand load, an automatic one leaves blacksmithing untrained.
+        Assert.Equal(0f, Record(Blacksmithing).m_accumulator);
+
+        // One hand load of the same wheel is the yardstick for the XP. It comes after the rank
+        // check, because a hand load writes the rank too.
+        Put(Player.GetInventory(), "Flax", 1);
+        float beforeHand = skill.m_accumulator;
+        Assert.True(wheel.OnAddOre(Player, null));
+        float byHand = skill.m_accumulator - beforeHand;
+        Assert.True(byHand > 0f);
+        // The level has not moved, so the accumulator was never reset between the readings.
+        Assert.Equal(50f, skill.m_level);
+        // Each automatic load is worth half a hand load.
+        Assert.Equal(loads * byHand / 2f, automatic, 3);
     }
 }
 
